When the popup prefab holder is misconfigured, it gives very little to go on. A popup name listed twice stops Awake without saying which entries clash, an empty list goes unnoticed, a popup with no entry silently comes back as null, and a lookup before the data is ready fails with a bare null reference. Please make each of these cases show up in the log with the popup name, and the list positions where entries clash, without flooding it when the same missing popup is requested repeatedly. Return values and exceptions should stay exactly as they are.

The holder turns a serialized list into a dictionary once, in Awake, and answers lookups from it. That list is filled in by hand in the inspector, so the mistakes worth planning for are authoring mistakes: a repeated name, a forgotten name, a list nobody filled in. The present code has a defined outcome for each of them, but none of those outcomes tells the person looking at the console what to fix.

The repeated name is the worst one. The dictionary refuses a second entry with the same key, so Awake ends in an ArgumentException and the cache field is never assigned. Depending on the runtime, the exception text may or may not mention the key, and it certainly does not give the positions in the list. Every later lookup then calls TryGetValue on a null field, so the visible symptom becomes a NullReferenceException some distance from the cause.

I want the duplicate report to cover the whole list and not just the first clash, since someone fixing the inspector data would otherwise repair one pair, run again and hit the next. That is why I prefer a separate pass ahead of building the cache over a check placed right before the failing insert. The pass remembers the first index of each name and logs an error for every later entry that repeats it. It only reports: the build that follows still throws as it does today. Letting the first or last entry win would be friendlier at runtime, but it would quietly choose a prefab on the author's behalf, which is a change of behaviour and not a diagnostic.

Take a list whose entries 0, 1, 2 and 3 carry the names A, B, A and B. Today Awake throws when it reaches entry 2, and entry 3 is never mentioned. With the new pass, the console first shows that entry 2 repeats A, already used by entry 0, and that entry 3 repeats B, already used by entry 1. Then the same ArgumentException follows, and the cache stays unset as before.

A null element needs a little care. The pass runs before the build, so if it read the name of a null element it could fail earlier than the build would, and for a list with both a duplicate and a later null element it would change which exception comes out. Skipping null elements in the pass avoids that; the build still meets them and behaves as it does now. A null list is skipped as well, because it is covered by its own message: a null or empty list logs one warning that every lookup will return null. I make that a warning because the component still works in that state.

For lookups, a miss is a legitimate result: PopupManagerView already handles a missing holder by using null, and it receives null from the holder in the same way, so it probably has a fallback. An error would therefore be too strong, and a warning on every call could drown the console if a popup is requested again and again. I keep a set of names already reported on the instance and warn only when a name is added to it for the first time. Asking for an unlisted popup C three times returns null three times, as today, but logs one warning naming C. A different unlisted name gets a warning of its own.

The unset cache is a separate case from a miss, so it gets its own error before the dictionary is touched. It names the requested popup and points at the two likely reasons: Awake has not run yet, for instance because the object is inactive, or it failed earlier. I do not return null there, because that would hide a broken setup behind an ordinary miss. The call goes on to throw the same NullReferenceException. This message is not limited to once per name, since each such call already ends in an exception.

All messages pass the component as the log context, so clicking one in the editor leads to the right object. I leave the object's name out of the text on purpose: reading it from a destroyed component throws, whereas a lookup that only uses the dictionary does not, and a diagnostic should not add a failure of its own. The cost is that a log from a device does not say which holder instance spoke, which I accept.

Tests should pin down the A, B, A, B list with its two errors and the unchanged exception, the single warning for null and empty lists, one warning across repeated misses of the same name with null returned each time, and silence for a successful lookup. A lookup before Awake should log the error and still throw.

@@ -24,6 +24,11 @@
         /// </summary>
         private IDictionary<PopupNamesType, PopupNameTypeToPrefab> _popupNameToPrefabsCache;
 
+        /// <summary>
+        ///  Popup names whose failed lookup has already been logged.
+        /// </summary>
+        private readonly HashSet<PopupNamesType> _reportedMissingPopups = new HashSet<PopupNamesType>();
+
         #endregion
 
         #region Public methods
@@ -33,6 +38,9 @@
         /// </summary>
         public void Awake()
         {
+            // Runs first, so that all clashing entries are in the log before building the cache throws.
+            ReportDuplicatePopupNames();
+
             // The lookup cache is built once in Awake; entries added to the serialized list later
             // are not seen until a new instance wakes.
             _popupNameToPrefabsCache = CachePopupNamesToPrefabs();
@@ -51,6 +59,11 @@
             // instead of throwing.
             var portNameToPortPrefabDataLocal = new Dictionary<PopupNamesType, PopupNameTypeToPrefab>();
 
+            if (_popupNameToPrefabs == null || _popupNameToPrefabs.Count == 0)
+            {
+                Debug.LogWarning("PopupPrefabsHolder: the popup list is empty, every lookup will return null.", this);
+            }
+
             if (_popupNameToPrefabs != null)
             {
                 foreach (PopupNameTypeToPrefab data in _popupNameToPrefabs)
@@ -65,6 +78,42 @@
         }
 
         /// <summary>
+        /// Logs every list entry whose popup name is already used by an earlier entry.
+        /// </summary>
+        private void ReportDuplicatePopupNames()
+        {
+            if (_popupNameToPrefabs == null)
+            {
+                return;
+            }
+
+            var firstIndexes = new Dictionary<PopupNamesType, int>();
+
+            for (int i = 0; i < _popupNameToPrefabs.Count; i++)
+            {
+                PopupNameTypeToPrefab data = _popupNameToPrefabs[i];
+                if (data == null)
+                {
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(data.PopupName, out firstIndex))
+                {
+                    Debug.LogError(
+                        string.Format(
+                            "PopupPrefabsHolder: entry {0} repeats popup {1}, already used by entry {2}.",
+                            i, data.PopupName, firstIndex),
+                        this);
+                }
+                else
+                {
+                    firstIndexes.Add(data.PopupName, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Return instantiate data request.
         /// </summary>
         /// <param name="popupName"> The popup name. </param>
@@ -72,11 +121,25 @@
         public PopupNameTypeToPrefab GetPopupIntantiateData(PopupNamesType popupName)
         {
             PopupNameTypeToPrefab popupData;
+            if (_popupNameToPrefabsCache == null)
+            {
+                // Only explains the exception that the lookup below is about to throw.
+                Debug.LogError(
+                    string.Format("PopupPrefabsHolder: popup {0} requested, but Awake has not run or has failed.", popupName),
+                    this);
+            }
+
             // An unknown name leaves popupData null; callers must handle a null result.
             _popupNameToPrefabsCache.TryGetValue(popupName, out popupData);
 
             if (popupData == null)
             {
+                // Logged once per name, so repeated requests do not flood the console.
+                if (_reportedMissingPopups.Add(popupName))
+                {
+                    Debug.LogWarning(string.Format("PopupPrefabsHolder: no entry for popup {0}.", popupName), this);
+                }
+
                 return null;
             }
 
